When a winning line is drawn, the coroutine this animated symbol returns ends right after it starts the sprite clip. It does not wait for the animation to finish. A caller that yields on it to sequence effects moves on while the clip is still playing, and has no way to wait for it from outside. Add an opt-in setting, `setWaitsForAnimationToFinish`, that keeps the coroutine running until the clip has played through. It should also accept an optional time limit so a stalled animator cannot hang the caller. Existing callers must keep today's timing.

Today `spriteAnimationCoroutine` does all of its work on the first step. It hides the underlying symbol sprites, calls `Play` on the prefab's `tk2dSpriteAnimator`, and plays the sound when `reelNumber` is 0. It then sets the current clip's wrap mode to `Once` and hits `yield break`. The comment next to that line says so: the coroutine ends at once and does not wait for the clip to finish. So a caller that does `yield return` on the enumerator from `getAnimationForEvent` gets control back on the same frame.

That is fine for a caller that only wants to start the animation. It is a real gap for one that wants to chain something after it, such as the next winning line, a payout, or restoring the reel. That caller would have to find the animator under this component's child object and poll it, or guess a delay. The component already knows the animator and already forces the clip to run once, so it is the natural place to offer the wait.

I want this to be opt-in. The factory creates this component with `AddComponent` and callers rely on the present timing. Changing the default would silently stretch every win sequence that uses these symbols. So the new flag, `_waitsForAnimationToFinish`, defaults to false. With false the coroutine takes exactly the same path as now: it sets the wrap mode, then `yield break` inside the new `if` block.

I follow the file's own convention for configuration. Like `setResourceRequestString`, the setting is a public `set…` method, `setWaitsForAnimationToFinish(bool shouldWait, float maxWaitSeconds = 0f)`. The optional parameter matches the defaulted `soundShouldPlay` parameters already in the file. I also add a read-only property `waitsForAnimationToFinish`, shaped like `underlyingSymbols`, so a test or caller can check the setting. I considered a public settable property instead. It would stand out next to the setter methods and would not group the time limit with the flag, so I prefer the method.

For the wait itself I loop on the animator's `Playing` state, yielding `null` once per frame. Because the wrap mode is set to `Once` right after `Play`, the clip should stop by itself at its last frame and `Playing` should turn false. That relies on the animator probably reading the clip's wrap mode as it advances rather than only when `Play` is called. The existing comment about running once instead of looping already assumes this, so I am not adding a new assumption.

The time limit covers the case where `Playing` never turns false. The clearest example is the object being deactivated mid-animation, so the animator stops updating while the coroutine is still driven from elsewhere. `maxAnimationWaitSeconds` of zero or less means no limit. A positive value makes the loop give up once the summed `Time.deltaTime` reaches it. I sum deltas instead of storing a start time because that keeps the limit tied to frames the coroutine actually waited through. I check that the limit is positive before comparing against it, so a limit of zero never breaks early.

Worked through with an example: a clip of ten frames at twenty frames per second. With the default setting, the first `MoveNext` runs the setup, reaches `yield break` and returns false. That is identical to today. With `setWaitsForAnimationToFinish(true)`, the first `MoveNext` runs the same setup. It finds `Playing` true and yields, returning true. Later calls keep returning true for roughly half a second of frames. The first call after the animator stops returns false. With `setWaitsForAnimationToFinish(true, 0.3f)` on the same clip, the loop breaks on the first pass where `waited` has reached at least 0.3. The coroutine ends before the clip finishes, and the clip itself carries on undisturbed.

Some things stay exactly as they are. `getAnimationForEvent` still returns null for any event other than `ON_WINNING_LINE_DRAWING` and when the prefab failed to load. The hiding of underlying sprites, the reel-0 sound rule and the `Once` wrap mode all still happen before any waiting. The sound call is not awaited and its blocking interval is untouched. The sprites are still left hidden at the end; `Symbol.Reset` is still what brings them back. Waiting does not change who restores them. When several reels run the coroutine in parallel, each one waits on the same single animator and they finish together.

Other places need small changes. The file header describes what the coroutine does, so it gains a sentence about the default and the opt-in wait. The "Ends at once" comment moves into the new `if` block, where it is still true. I add a short comment at the `ON_WINNING_LINE_DRAWING` case so someone reading `getAnimationForEvent` knows the returned coroutine's length depends on the setting. The existing comment about `playAutomatically` is unaffected.

One edge case: if the setting is changed after `getAnimationForEvent` has returned but before the coroutine's first step, the coroutine sees the new value. It reads the fields when it runs, not when it is created. I think that is acceptable and probably what a caller would expect. Setting it before the first call to `getAnimationForEvent` is the clear pattern, much as `setResourceRequestString` must come first.

A test should pin down several things. With the default, the enumerator finishes on its first `MoveNext`. The new property reads false on a fresh component from `AnimatedSymbolFactory.addAnimatedSymbolToObject`, and true after `setWaitsForAnimationToFinish(true)`. When waiting, the first `MoveNext` returns true while the animator reports playing. With a positive limit, the coroutine ends within that limit even if the animator is kept from stopping. Testing the frame-by-frame wait probably needs a play-mode test, since it depends on `Time.deltaTime` and the animator's update loop.

@@ -4,7 +4,10 @@
  * getAnimationForEvent call, by the first underlying symbol's current sprite name plus "_PB". It
  * is parented to this object with a small z offset. So addUnderlyingSymbol and
  * setResourceRequestString must run before that first call. Only ON_WINNING_LINE_DRAWING produces
- * a coroutine; other events, or a prefab that failed to load, give null.
+ * a coroutine; other events, or a prefab that failed to load, give null. By default that coroutine
+ * ends as soon as the clip starts. setWaitsForAnimationToFinish makes it keep running until the
+ * clip has played through, optionally up to a time limit, so a caller that yields on it sees the
+ * animation finish before moving on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,17 @@
 		/// </summary>
 		bool prefabInstantiated;
 		System.Action<IAnimatedSymbol> symbolSplitEvent;
+		/// <summary>
+		/// When true, spriteAnimationCoroutine keeps yielding until the clip stops playing instead of
+		/// ending right after Play. Off by default so existing callers keep their timing.
+		/// </summary>
+		bool _waitsForAnimationToFinish;
+		/// <summary>
+		/// Upper bound, in seconds, on how long spriteAnimationCoroutine waits for the clip. Zero or
+		/// less means no bound. Guards against an animator that never reports it has stopped, for
+		/// instance when the object is deactivated mid-animation.
+		/// </summary>
+		float maxAnimationWaitSeconds;
 
 		public System.Action<IAnimatedSymbol> onAnimatedSymbolSplit
 		{
@@ -31,6 +45,8 @@
 		}
 
 		public List<Symbol> underlyingSymbols { get { return _underlyingSymbols; } }
+
+		public bool waitsForAnimationToFinish { get { return _waitsForAnimationToFinish; } }
 
 		void Start ()
 		{
@@ -78,6 +94,18 @@
 			resourceRequestString = resourceString;
 		}
 
+		/// <summary>
+		/// Makes the ON_WINNING_LINE_DRAWING coroutine run until the clip finishes. A positive
+		/// maxWaitSeconds stops the wait after that many seconds even if the clip is still playing;
+		/// zero or less waits for as long as the clip plays. The coroutine reads these values when it
+		/// runs, so set them before yielding on it.
+		/// </summary>
+		public void setWaitsForAnimationToFinish (bool shouldWait, float maxWaitSeconds = 0f)
+		{
+			_waitsForAnimationToFinish = shouldWait;
+			maxAnimationWaitSeconds = maxWaitSeconds;
+		}
+
 		public IEnumerator getAnimationForEvent (SymbolAnimationEvents animationEvent, bool soundShouldPlay = true)
 		{
 			// Passes reel 0, so calls through this overload are treated as the first reel and may
@@ -96,6 +124,8 @@
 			switch (animationEvent) 
 			{
 				case SymbolAnimationEvents.ON_WINNING_LINE_DRAWING: 
+					// Ends right after Play, or once the clip is done when waitsForAnimationToFinish
+					// is set.
 					returnIenum = spriteAnimationCoroutine(reelNumber, soundShouldPlay);
 					break;
 			}
@@ -123,8 +153,23 @@
 			}
 			// Set after Play, so the clip that is now current runs once instead of looping.
 			srpiteAnimator.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
-			// Ends at once and does not wait for the clip to finish.
-			yield break;
+			if (!_waitsForAnimationToFinish)
+			{
+				// Ends at once and does not wait for the clip to finish.
+				yield break;
+			}
+			// The clip now runs once, so Playing turns false at its last frame. Frame time is summed
+			// so the optional limit counts only frames this coroutine actually waited through.
+			float waited = 0f;
+			while (srpiteAnimator.Playing)
+			{
+				if (maxAnimationWaitSeconds > 0f && waited >= maxAnimationWaitSeconds)
+				{
+					break;
+				}
+				yield return null;
+				waited += Time.deltaTime;
+			}
 		}
 	}
 }
